Rows loaded from SQLite and MSSQL sources do not get file or folder node types by one rule. Top-level rows ignore the "N" project flag, while deeper rows honour it. In SQLite trees, a row is typed by counting children that the walk later drops for sharing its Proj_Id. Such a row is built as a folder and later relabelled as a file, with new icons but with the folder's drag and drop flags still set.

A row's node type should match the children it actually receives and follow the "N" flag at every level. Its drag and drop behaviour should match that type.

Four places decide whether a row becomes a file node or a folder node: the top-level loop in CreateSQLiteFolderItem, the top-level loop in CreateMSSQLFolderItem, the loop inside TraverseProjectItemCollection and the loop inside TraverseMSSQLProjectItemCollection. Each asks whether any row in the flat list has a Parent_WBS equal to the row's Wbs_Project_Id, but they do not ask it the same way.

The two recursive walks add a ProjectFlag test, so a row flagged "N" always becomes a folder, even with no children. The two top-level loops leave that test out, and the SQLite one says so in its comment. A childless row flagged "N" therefore becomes a folder one level down and a file at the top. Nothing about the row changes between the two positions, so this is an inconsistency in the typing rule, not a deliberate distinction.

The second issue is specific to SQLite. TraverseProjectItemCollection attaches only children whose Proj_Id differs from the parent's. Both SQLite leaf tests count children across the whole list without that filter: the recursive walk's own test and the top-level one in CreateSQLiteFolderItem. A row whose only children share its Proj_Id is counted as having children and built as a folder. When the walk reaches it, the filtered child list is empty, and the relabel block at the top of TraverseProjectItemCollection turns it into a file.

That relabel block sets projItem.NodeType and refreshes ExpandedImagePath and CollapsedImagePath on the navigation item. It leaves IsDraggable and IsDropTarget as they were computed for the folder type. DragDropNode re-reads the drop target rule from the node type, but the tree control probably consults the navigation item's flags to decide what can be dragged and where. The node then shows a file icon and carries a file NodeType while keeping the folder's drag and drop flags.

I want one rule that every typing site uses. It takes the children the walk will really attach (with the Proj_Id filter for SQLite, without it for MSSQL). A row is a file when that set is empty and the row is not flagged "N"; otherwise it is a folder. I will put this in two small private helpers. GetAttachableChildren returns the attachable children for a parent, with a flag for the same-project exclusion. IsLeafRow applies the flag test on top of that. TraverseProjectItemCollection will use GetAttachableChildren for its own child list, so the typing and the attaching cannot drift apart again.

I considered removing the Proj_Id filter from the traversal instead, which would make the old leaf tests right. That changes which rows appear under which parent, and the filter is probably there to keep a project's own WBS rows from nesting under the project row in this view. The node-type decision is what is wrong; the tree shape is not. I also considered only adding the drag and drop refresh to the relabel block. That fixes the stale flags but still builds each such row twice, and it does nothing for the "N" flag at the top level.

The relabel block stays, with two extra assignments that recompute IsDraggable and IsDropTarget through GetDragDropPropertyValues from the new NodeType and the item's StatusType, as every node initializer in the file except the MSSQL folder's does. It has to stay because TraverseProjectItemCollection is also called from the refresh code and the MPP/SQLite file loader, on navigation items built elsewhere. Those callers may still hand it a folder that turns out to have no attachable children. For rows typed in this file the block no longer changes anything: a row typed as a folder either has attachable children or is flagged "N", and neither case enters the block. A row typed as a file is only reassigned the file type it already has. I will rewrite its comment, which currently says the caller's leaf test counts children without the Proj_Id filter. That stops being true of the callers in this file.

For MSSQL the helper is called with the same-project exclusion off, because TraverseMSSQLProjectItemCollection attaches every row whose Parent_WBS matches. The only change there is at the top level of CreateMSSQLFolderItem, which now honours the "N" flag like the recursive walk already does. The recursive MSSQL test gives the same answer as before. It is only routed through the helper so the rule lives in one place.

First example, a SQLite file whose rows are A (Parent_WBS 0, Wbs 10, Proj_Id 1) and B (Parent_WBS 10, Wbs 11, Proj_Id 1), with no portfolio selected. Today the top-level test counts B, so A is built as Files_SQLite_Folder with folder icons and the folder's drag and drop flags. TraverseProjectItemCollection then filters B out, finds no children, and relabels A as Files_SQLite_File with file icons but the folder's flags. B never appears. Under the new rule, IsLeafRow drops B for sharing Proj_Id 1, so A is built as Files_SQLite_File from the start, with icons and flags for a file. The relabel block then reassigns the same type and flags. B still does not appear, so the tree shape is unchanged.

Second example, an MSSQL load with a single row C (Parent_WBS 0, Wbs 20, ProjectFlag "N") and no portfolio selected. Today C becomes Files_MSSQL_File because the top-level test ignores the flag. Under the new rule it becomes Files_MSSQL_Folder, which is what the same row would get one level deeper. With a portfolio selected the pair is Folder_MSSQL versus File_MSSQL. Its icons and drag and drop flags follow from that type through the existing calls.

There are edge cases. A row flagged "N" that also has attachable children is a folder under both the old and new rules. A row whose Proj_Id differs from all its children's is unaffected, since the filter removes nothing. When a SQLite file has no Parent_WBS 0 rows, every row becomes a root and may also be placed under its parent by the walk. That is separate behaviour and I leave it as it is, because the typing rule is applied per row either way. A null DataItem in the walk still throws on the line that builds the child list, as its comment says, now inside the helper's lambda rather than inside the walk's lambda.

Callers see node type changes only in the two cases above: top-level rows flagged "N" and SQLite rows whose only children share their Proj_Id. Drag and drop flags now match the type on relabelled nodes. DoublClickNode's exclusion list treats Files_MSSQL_File and Files_MSSQL_Folder alike, so double-click behaviour for the MSSQL case does not change when no portfolio is selected; with one selected, File_MSSQL is excluded and Folder_MSSQL is not. The SQLite case already ended as a file before and still does. No method signature that other files call changes.

A test built on the existing test base's view model should pin both examples. A SQLite-style row set where the root's only child shares its Proj_Id should yield a root typed as a file, with IsDraggable and IsDropTarget equal to what GetDragDropPropertyValues gives for that file type. An MSSQL set with a childless top-level "N" row should yield a folder type. A third case should confirm that a root whose children carry a different Proj_Id is still a folder with those children attached beneath it.

@@ -23,7 +23,8 @@
         /// Walks depth-first from navItem, finding in the flat list every row whose Parent_WBS
         /// equals the parent's Wbs_Project_Id. For each row it builds a child ProjectsItem and
         /// NavigationItem, attaches them, and recurses. Example: rows A(Wbs 10), B(Parent 10, Wbs
-        /// 11) and C(Parent 11, Wbs 12) give A &gt; B &gt; C.
+        /// 11) and C(Parent 11, Wbs 12) give A &gt; B &gt; C. Each child is typed by IsLeafRow, so
+        /// its node type matches the children this walk actually attaches to it.
         /// </summary>
         private void TraverseProjectItemCollection(List<ProjectsItem> projectItemcollection, NavigationItem navItem)
         {
@@ -31,29 +32,31 @@
             // line throws.
             var projItem = (navItem.DataItem) as ProjectsItem;
 
-            var childColl = projectItemcollection.Where(t => t.Parent_WBS == projItem.Wbs_Project_Id).ToList<ProjectsItem>();
             // Rows sharing the parent's Proj_Id are dropped, so only rows of other projects become
             // children here.
-            childColl = childColl.Where(t => t.Proj_Id != projItem.Proj_Id).ToList();
+            var childColl = GetAttachableChildren(projectItemcollection, projItem, true);
             NodeTypes nodeType = NodeTypes.Files_SQLite_Folder;
 
             // A parent left with no children after that filter, and not flagged "N", is relabelled
-            // as a file node with fresh icons. The caller's leaf test counts children without the
-            // Proj_Id filter. So a row whose only children share its Proj_Id arrives as a folder
-            // and ends up here as a file.
+            // as a file node with fresh icons and drag and drop flags. Rows typed in this file
+            // already follow the same rule, so this only changes nodes built elsewhere that arrive
+            // as folders without attachable children.
             if (childColl.Count == 0 && projItem.ProjectFlag != "N")
             {
                 nodeType = _selectedPortfolioNodeID != null ? NodeTypes.File_SQLite : NodeTypes.Files_SQLite_File;
                 projItem.NodeType = nodeType;
                 navItem.ExpandedImagePath = GetExpandedIconImagePath(projItem);
                 navItem.CollapsedImagePath = GetCollapsedIconImagePath(projItem);
+                navItem.IsDraggable = GetDragDropPropertyValues(projItem.NodeType, DragDropType.Draggable, projItem.StatusType);
+                navItem.IsDropTarget = GetDragDropPropertyValues(projItem.NodeType, DragDropType.DropTarget, projItem.StatusType);
             }
 
             foreach (var item in childColl)
             {
-                // The leaf test uses the whole list, without the Proj_Id filter. A row flagged "N"
-                // always becomes a folder, even with no children.
-                if (projectItemcollection.Where(t => t.Parent_WBS == item.Wbs_Project_Id).Count() == 0 && item.ProjectFlag != "N")
+                // The leaf test counts only the children this walk will attach, with the same
+                // Proj_Id filter, so a row whose only children share its Proj_Id becomes a file
+                // here. A row flagged "N" always becomes a folder, even with no children.
+                if (IsLeafRow(projectItemcollection, item, true))
                 {
                     nodeType = _selectedPortfolioNodeID != null ? NodeTypes.File_SQLite : NodeTypes.Files_SQLite_File;
                 }
@@ -109,7 +112,8 @@
             foreach (var item in childColl)
             {
                 // As in the SQLite walk, a childless row becomes a file unless it is flagged "N".
-                if (projectItemcollection.Where(t => t.Parent_WBS == item.Wbs_Project_Id).Count() == 0 && item.ProjectFlag != "N")
+                // No Proj_Id filter applies, matching the children this walk attaches.
+                if (IsLeafRow(projectItemcollection, item, false))
                 {
                     nodeType = _selectedPortfolioNodeID != null ? NodeTypes.File_MSSQL : NodeTypes.Files_MSSQL_File;
                 }
@@ -290,8 +294,10 @@
                     // its descendants from the same flat result.
                     foreach (var eachParent in childColl)
                     {
-                        // Unlike the recursive walk, this leaf test ignores ProjectFlag.
-                        if (result.Where(t => t.Parent_WBS == eachParent.Wbs_Project_Id).Count() == 0)
+                        // The leaf test is the one the recursive walk uses: it honours ProjectFlag
+                        // and counts only rows of other projects, which are the only children the
+                        // walk attaches beneath this row.
+                        if (IsLeafRow(result, eachParent, true))
                         {
                             childNodeType = _selectedPortfolioNodeID != null ? NodeTypes.File_SQLite : NodeTypes.Files_SQLite_File;
                         }
@@ -337,6 +343,33 @@
             // A folder with no matching or non-empty files comes back with no children.
             return parentFolderItem;
         }
+
+        /// <summary>
+        /// Returns the rows of the flat list that the tree walks hang under the given parent: those
+        /// whose Parent_WBS equals the parent's Wbs_Project_Id. When excludeSameProject is true,
+        /// rows sharing the parent's Proj_Id are dropped, as the SQLite walk does.
+        /// </summary>
+        private static List<ProjectsItem> GetAttachableChildren(List<ProjectsItem> projectItemcollection, ProjectsItem parent, bool excludeSameProject)
+        {
+            var children = projectItemcollection.Where(t => t.Parent_WBS == parent.Wbs_Project_Id);
+
+            if (excludeSameProject)
+            {
+                children = children.Where(t => t.Proj_Id != parent.Proj_Id);
+            }
+
+            return children.ToList<ProjectsItem>();
+        }
+
+        /// <summary>
+        /// Decides whether a row becomes a file node: it gets no children in the tree and it is not
+        /// flagged "N". The same rule applies at the top level and at every deeper level, so a
+        /// row's node type always matches the children it actually receives.
+        /// </summary>
+        private static bool IsLeafRow(List<ProjectsItem> projectItemcollection, ProjectsItem row, bool excludeSameProject)
+        {
+            return row.ProjectFlag != "N" && GetAttachableChildren(projectItemcollection, row, excludeSameProject).Count == 0;
+        }
         #endregion
 
         #region Public Methods
@@ -454,8 +487,9 @@
                 #region Logic
                 foreach (var eachParent in childColl)
                 {
-                    // A row with no children becomes a file node; otherwise it becomes a folder.
-                    if (projectItemsCollection.Where(t => t.Parent_WBS == eachParent.Wbs_Project_Id).Count() == 0)
+                    // A row with no children becomes a file node unless it is flagged "N", as at
+                    // every deeper level; otherwise it becomes a folder.
+                    if (IsLeafRow(projectItemsCollection, eachParent, false))
                     {
                         nodeType2 = _selectedPortfolioNodeID != null ? NodeTypes.File_MSSQL : NodeTypes.Files_MSSQL_File;
                     }
